All eight fighters get exactly the same body. Whoever the player picks, the collision capsule, the hit boxes and the reach are identical, so Mr. B. is no bigger a target than Ms. J. and the choice means nothing physically.

Give each fighter its own height, breadth and arm length, set beside its name and tag where it can be tuned. Mr. B. should be the tallest and broadest, and Mr. M. should keep today's body exactly. Heights should stay within a tenth of today's, feet on the ground, parts still meeting, and each fighter's own cameras should rise or sink with it.

The Fighters table holds two things per row, a name and a tag, and RegisterFightResources passes only the tag on to Fighter. Everything physical is therefore a literal in Fighter: a capsule of radius 6 and height 60 centred at 30, a chest 14 by 16 by 8, arms at 9 to either side. Nothing in that call can tell Mr. B. from Ms. J. except the tag, so the eight prefabs are one body under eight names.

The need is for data, and the table is the natural home for it. The alternative is a switch on the tag inside Fighter, but that splits what a fighter is between two places and makes tuning a hunt through code. I add three columns instead: height, breadth and reach, as percentages of the plain body. The table is a string array, so the numbers are text and get parsed. Whole percentages parse with int.Parse and never touch the decimal separator of the machine's culture, which something like "1.1" would.

I also consider scaling the root transform, which would take one line. I decide against it. A single transform scale cannot lengthen only the forearms, it would distort the head along with the shoulders, and it would move the fighter's child cameras sideways and backwards too. Scaling the numbers that go into the colliders and local positions keeps every transform at its ordinary scale.

So I want a small type, Physique, with three factors, Tall, Broad and Reach, where 1 is the plain measure. Its Fit method takes a place or a size of the plain body and multiplies y by Tall and x and z by Broad. Using the same method for places and sizes is the important part: if only the sizes grew, the parts would sink into each other, and if only the places grew, gaps would open.

The arms show this. On the plain body the chest is 14 wide, so its side is at 7, and an arm 4 wide centred at 9 begins at 7 as well. At breadth 130 the chest is 18.2 wide with its side at 9.1, and the arm is 5.2 wide centred at 11.7, so it begins at 9.1. The contact survives because both numbers carry the same factor.

The head is an exception. Letting breadth widen it would give Mr. B. a face a third wider than everyone else's, which looks wrong and makes the head an oddly easy target. FitHead scales all three axes by Tall. The teeth sit 4 in front of the head's centre, which is exactly the front face of a head 8 deep, so they have to use FitHead as well or they would drift off that face.

The forearms need their own rule because they lie along z. The left one is centred at z 7 and 8 deep, so it runs from 3 to 11; the right is centred at 1 and 6 deep, so it runs from -2 to 4. If I only multiplied the depth, the forearm would grow backwards into the chest as much as forwards. I describe each by its elbow end and its length instead, 3 and 8 for the left, -2 and 6 for the right, and work the centre out from those. The elbow moves with breadth and the extra length all goes forward. A small ForeArm helper does this for both sides, which keeps the guard as it is: one hand out, the other near the chest.

Taking Mr. B. as an example, today he gets a capsule 60 high with radius 6, centred at 30. With 110, 130 and 105 the capsule is 66 high with radius 7.8, centred at 33. His hip is at 33, the head is centred 27.5 above it and is 11 high, so its top is at 66, level with the capsule. His left forearm starts at 3.9, is 8.4 long, is centred at 8.1 and ends at 12.3, where today it ends at 11.

Ms. J. goes the other way with 95, 90 and 95: a capsule 57 high with radius 5.4, a chest 12.6 wide and a left forearm 7.6 long centred at 6.5. Mr. M. has 100 in all three columns. Dividing 100 by 100f gives exactly 1, so every product is the number that stands there today, and the forearm formulas give 3 + 4 = 7 and -2 + 3 = 1, the present centres. He is the control case.

The feet must not move. The root is at the feet, and the capsule's centre is half its height; since both go by Tall, its lower end stays at 0 for every build. The shins behave in the same way: their lower edge is 2 above the root today and 2.2 for Mr. B. No fighter starts sunk into the floor or hovering over it.

Part derives the L or R in a name from the sign of x, and other code probably looks some of those names up. The factors are all positive, so the sign never changes, and a hip, chest or head at x 0 stays at 0 and keeps its plain name. The joints are untouched too, because the order in which the parts are built and what each hangs on remain as they are. The signature of RegisterFightResources stays without arguments, which matters because scene registration calls it that way. The menu side has its own Fighter without parameters, and a three-parameter one does not clash with it.

The two cameras on the fighter sit at heights 45 and 50. For someone 66 tall these would look lower on the back than they do now, so I multiply only their height by Tall and leave the distances behind and to the side alone. The stage's DM point is different: it is shared by both fighters and set before anyone is known, so it stays at 30. Its comment calls that half a fighter's height, which is now true only of the plain one, so the wording has to say so, and the units note above Stage needs the same care.

Engine.Prefab may run the builder after the loop has moved on, which is why the tag is already copied into a local. The physique belongs in a local of its own for the same reason. It has only readonly fields, so sharing one object among all instances of a prefab is safe. What I still have to check is the fight code elsewhere: hit distances there are probably tuned to a radius of 6, and an animation that sets the hip's position outright would undo the scaled 33. Keeping heights between 95 and 110 per cent limits how far any such assumption can be off.

A test should pin down three things. Mr. M.'s capsule, part positions and box sizes equal today's numbers exactly. For every row, the capsule's centre is half its height, and the top of the head meets the top of the capsule within rounding. And for every row the inner side of each arm meets the side of the chest, while the elbow end of each forearm is at its plain place times the breadth. Those hold for any values somebody later tunes into the table, so they guard the rule and not the particular numbers.

@@ -7,7 +7,8 @@
 {
     public static partial class Scenes
     {
-        // The stages differ only by name and art. Units: a fighter stands about 60 tall, its root at its feet;
+        // The stages differ only by name and art. Units: a plain fighter stands about 60 tall, its root at its feet
+        // (the Fighters table says how far each one departs from that);
         // the ring ("Ground") is 300 wide with its top at y 0, the ring-out floor ("Ringout") lies 1 lower around it.
         static void Stage(string stage)
         {
@@ -30,7 +31,8 @@
             // Find works here because the loop above has just made "wall"; it lands 60 up at the
             // back, 250 from the centre.
             GameObject.Find("wall").transform.position = new Vector3(0, 60, -250);
-            // DM marks the ring centre at half a fighter's height (60 / 2 = 30); the camera below
+            // DM marks the ring centre at half a plain fighter's height (60 / 2 = 30), whoever
+            // fights; the camera below
             // aims at it.
             Build.Obj("DM").transform.position = new Vector3(0, 30, 0);
             Floor("Ground", 300, 0);
@@ -199,59 +201,109 @@
                 if (f.FieldType == typeof(AudioClip) && Array.IndexOf(except, f.Name) < 0) f.SetValue(b, Build.Clip(f.Name));
         }
 
-        // The eight fighters GameManager instantiates by name, with the tag the code knows each by.
-        static readonly string[,] Fighters = { { "Ms. J.", "Player_Kururu" }, { "Mr. M.", "Player_Marcus" }, { "Mr. T.", "Player_Tomo" }, { "Mr. B.", "Player_Big" },
-                                               { "Mr. R.", "Player_R" }, { "Ms. A.", "Player_A" }, { "Mr. D.", "Player_D" }, { "Ms. I.", "Player_I" } };
+        // How a fighter's body compares with the plain one, 1 being the plain measure: the plain body is 60 tall,
+        // 14 broad at the chest, and its left forearm is 8 long.
+        class Physique
+        {
+            public readonly float Tall, Broad, Reach;
+
+            // The measures come as whole percentages in text, as the Fighters table holds them:
+            // "110" becomes 1.1.
+            public Physique(string tall, string broad, string reach)
+            {
+                Tall = int.Parse(tall) / 100f;
+                Broad = int.Parse(broad) / 100f;
+                Reach = int.Parse(reach) / 100f;
+            }
+
+            // A place or a size on the plain body, brought to this one: y goes by Tall, x and z by
+            // Broad. Places and sizes scale alike, so parts that touch on the plain body touch
+            // here too.
+            public Vector3 Fit(float x, float y, float z)
+            {
+                return new Vector3(x * Broad, y * Tall, z * Broad);
+            }
+
+            // The head goes by Tall in every direction: broad shoulders make no broad face.
+            public Vector3 FitHead(float x, float y, float z)
+            {
+                return new Vector3(x * Tall, y * Tall, z * Tall);
+            }
+        }
+
+        // The eight fighters GameManager instantiates by name, with the tag the code knows each by and the height,
+        // breadth and reach in percent of the plain body. Mr. M. is the plain body itself.
+        static readonly string[,] Fighters =
+        {
+            { "Ms. J.", "Player_Kururu", "95", "90", "95" },
+            { "Mr. M.", "Player_Marcus", "100", "100", "100" },
+            { "Mr. T.", "Player_Tomo", "95", "105", "95" },
+            { "Mr. B.", "Player_Big", "110", "130", "105" },
+            { "Mr. R.", "Player_R", "105", "100", "110" },
+            { "Ms. A.", "Player_A", "95", "90", "100" },
+            { "Mr. D.", "Player_D", "105", "110", "105" },
+            { "Ms. I.", "Player_I", "100", "90", "105" }
+        };
 
         static void RegisterFightResources()
         {
             for (int i = 0; i < Fighters.GetLength(0); i++)
             {
-                // Engine.Prefab may call the builder after the loop has moved on, so the tag is
-                // copied into a local made fresh on each pass instead of reading Fighters[i, 1]
-                // inside the lambda.
+                // Engine.Prefab may call the builder after the loop has moved on, so the tag and
+                // the physique are put into locals made fresh on each pass instead of reading the
+                // row of Fighters inside the lambda.
                 string tag = Fighters[i, 1];
-                Engine.Prefab(Fighters[i, 0], g => Fighter(g, tag));
+                Physique body = new Physique(Fighters[i, 2], Fighters[i, 3], Fighters[i, 4]);
+                Engine.Prefab(Fighters[i, 0], g => Fighter(g, tag, body));
             }
         }
 
         // A fighter: the root that HitPara, LookAtOpp and Ragdoll drive, and Body/Hip with the body parts in a guard
         // (left forearm forward, right forearm at the chest), each part a kinematic box body joined to the part it hangs on.
-        static void Fighter(GameObject g, string tag)
+        // The numbers are those of the plain body; the physique brings them to this fighter.
+        static void Fighter(GameObject g, string tag, Physique body)
         {
             g.tag = tag;
-            // Centre 30 and height 60 make the capsule span from the feet at the root up to 60.
-            Build.Add<CharacterController>(g, c => { c.center = new Vector3(0, 30, 0); c.radius = 6; c.height = 60; });
+            // Centre 30 and height 60 make the plain capsule span from the feet at the root up to
+            // 60. Both go by Tall, so the feet stay at the root whatever the height.
+            Build.Add<CharacterController>(g, c =>
+            {
+                c.center = body.Fit(0, 30, 0);
+                c.radius = 6 * body.Broad;
+                c.height = 60 * body.Tall;
+            });
             Animation anim = Build.Add<Animation>(g);
             foreach (string clip in Cycles.Split(' ')) anim[clip].wrapMode = WrapMode.Loop;
             Build.Add<AudioSource>(g);
             Build.Add<PhotonView>(g);
             // The hip sits under an object named "Body" and, at x 0, keeps the plain name "Hip",
             // matching the "Body/Hip" path ActiveRagdoll looks up; it is joined to nothing.
-            GameObject hip = Part("Hip", Build.Obj("Body", g.transform).transform, new Vector3(0, 30, 0), new Vector3(14, 8, 8), null);
-            GameObject chest = Part("Chest", hip.transform, new Vector3(0, 12, 0), new Vector3(14, 16, 8), hip);
+            GameObject hip = Part("Hip", Build.Obj("Body", g.transform).transform, body.Fit(0, 30, 0), body.Fit(14, 8, 8), null);
+            GameObject chest = Part("Chest", hip.transform, body.Fit(0, 12, 0), body.Fit(14, 16, 8), hip);
             // Head and chest both hang from the hip transform, but the joints chain them: head to
             // chest, chest to hip.
-            GameObject head = Part("Head", hip.transform, new Vector3(0, 25, 0), new Vector3(8, 10, 8), chest);
+            GameObject head = Part("Head", hip.transform, body.Fit(0, 25, 0), body.FitHead(8, 10, 8), chest);
             GameObject teeth = Build.Obj("Teeth", head.transform);
-            // The teeth sit 2 below and 4 in front of the head's centre; HitPara gets this object.
-            teeth.transform.localPosition = new Vector3(0, -2, 4);
+            // The teeth sit 2 below and 4 in front of the plain head's centre, and scale with the
+            // head so that they stay on its front face; HitPara gets this object.
+            teeth.transform.localPosition = body.FitHead(0, -2, 4);
             // s is -1 for the left side and 1 for the right, which gives each part its sign of x
             // and so its L or R name.
             foreach (int s in new[] { -1, 1 })
             {
-                GameObject arm = Part("Arm", hip.transform, new Vector3(9 * s, 14, 2), new Vector3(4, 12, 4), chest);
-                // The left forearm reaches forward (z 7, 8 deep) and the right stays near the
-                // chest (z 1), forming the guard.
-                if (s < 0) Part("ForeArm", hip.transform, new Vector3(-4, 10, 7), new Vector3(4, 4, 8), arm);
-                else Part("ForeArm", hip.transform, new Vector3(4, 10, 1), new Vector3(4, 4, 6), arm);
-                GameObject thigh = Part("Thigh", hip.transform, new Vector3(4 * s, -10, 1), new Vector3(5, 14, 5), hip);
-                Part("Shin", hip.transform, new Vector3(4 * s, -22, 2), new Vector3(5, 12, 5), thigh);
+                GameObject arm = Part("Arm", hip.transform, body.Fit(9 * s, 14, 2), body.Fit(4, 12, 4), chest);
+                // The left forearm reaches forward (z 3 to 11 on the plain body) and the right
+                // stays near the chest (z -2 to 4), forming the guard.
+                if (s < 0) ForeArm(hip.transform, body, -4, 3, 8, arm);
+                else ForeArm(hip.transform, body, 4, -2, 6, arm);
+                GameObject thigh = Part("Thigh", hip.transform, body.Fit(4 * s, -10, 1), body.Fit(5, 14, 5), hip);
+                Part("Shin", hip.transform, body.Fit(4 * s, -22, 2), body.Fit(5, 12, 5), thigh);
             }
             foreach (string n in new[] { "Camera", "Camera1" })
             {
                 GameObject c = Build.Obj(n, g.transform);
-                c.transform.localPosition = n == "Camera" ? new Vector3(0, 45, -30) : new Vector3(25, 50, -45);
+                // The cameras rise and sink with the fighter's height; their distance stays.
+                c.transform.localPosition = n == "Camera" ? new Vector3(0, 45 * body.Tall, -30) : new Vector3(25, 50 * body.Tall, -45);
                 // Both fighter cameras start off: "Camera" sits behind and above the fighter,
                 // "Camera1" further back and to the side.
                 Build.Add<UnityEngine.Camera>(c, k => k.enabled = false);
@@ -281,6 +333,15 @@
         const string Cycles = "idle idle_A idle_D idle_I idle_J idle_M idle_R idle_T h_B h_D h_I h_a h_r h_ryan h_tomo wf_tomo wb_tomo wo_tomo wi_tomo "
             + "J_WF J_WB J_WO J_WI M_WF M_WB M_WO M_WI WF_A WB_A WO_A WI_A WF_B WB_B WO_B WI_B WF_D WB_D WO_D WI_D WF_I WB_I WO_I WI_I WF_R WB_R WO_R WI_R";
 
+        // A forearm lies along z, from its elbow end forward. The elbow moves with the breadth of the body and the
+        // length goes by Reach, so a longer arm grows towards the opponent and not back into the chest.
+        static void ForeArm(Transform hip, Physique body, float x, float elbow, float length, GameObject arm)
+        {
+            float deep = length * body.Reach;
+            Vector3 at = new Vector3(x * body.Broad, 10 * body.Tall, elbow * body.Broad + deep / 2);
+            Part("ForeArm", hip, at, new Vector3(4 * body.Broad, 4 * body.Broad, deep), arm);
+        }
+
         // A body part: named and tagged as the code compares it, at a place relative to the hip.
         static GameObject Part(string tag, Transform parent, Vector3 at, Vector3 size, GameObject joinedTo)
         {
